The remote tests build their JSON and their expected answers by pasting file paths straight into JSON strings. On Windows those paths contain backslashes, so every request body that carries a song path is invalid or mis-decoded (for example a folder starting with "n" or "t" turns into a newline or tab), and the exact search expectations can never match a server that escapes correctly. The tests should send and expect properly escaped JSON on every platform. They should also prove that a song in a folder with a space and an escape-prone name survives search, queueing, removal and playback.

The helper `Song(game, name)` builds the request body for `addToPlaylist`, `removeFromPlaylist` and `playNow` with string interpolation: it drops `Path.Combine(game.data, "Songs", name + ".kfn")` between two quote characters and calls that JSON. That only works when the path contains no character JSON treats specially. On Linux and macOS the separator is `/`, which JSON leaves alone, so the tests pass there. On Windows the separator is `\`, and a backslash inside a JSON string always starts an escape sequence.

Take a data folder of C:\Users\me\AppData\Local\Temp\x. The path for Alpha comes out as C:\Users\me\AppData\Local\Temp\x\Songs\Alpha.kfn, and the body sent is {"name":"Alpha","path":"C:\Users\...\Songs\Alpha.kfn"}. A strict parser rejects `\U`, `\m`, `\A` and `\S` outright. A lenient one may keep them, but `\t` in a segment such as `\tunes` decodes as a tab and `\n` in `\new tunes` decodes as a newline. `\u` in a segment such as `\users` is read as the start of a four-digit Unicode escape. Either way the server ends up with the wrong path or no path, so the song cannot be found or loaded, and whatever the assertions report is not about the remote logic.

The same mistake sits in the expected answers. The search check for Beta concatenates `Path.Combine(folder, "Beta.kfn")` raw into the expected JSON. Any serializer that writes that path correctly doubles every backslash, so on Windows the expected text has single backslashes and the actual text has double ones, and `Assert.Equal` fails even though the server is right. The test only agrees with the server where no escaping is ever needed.

The fix is to write JSON string literals properly, both for what the tests send and for what they expect back. I want one small helper that wraps a string in quotes and escapes it: a backslash becomes two backslashes, a quote becomes backslash-quote, and anything below a space becomes a `\u` escape with four hex digits. Paths and song names never contain control characters in practice, but handling them keeps the helper correct for any input. Every place that puts a path or a free-form name into JSON then goes through it.

I considered a JSON library, but the file uses none today, and I do not want to assume which serializer the game ships with or whether it is reachable from the tests. `JsonUtility` only serializes whole objects and would need a serializable class just to quote a single string. A hand-written escaper of a dozen lines is enough, behaves the same on every platform, and matches how the rest of the file already builds JSON by hand around constant keys. I keep `\`, `"` and control characters as the only escaped set because every conforming serializer must escape those. I do not escape `/`, since the current expectations already assume the server leaves it alone on Unix.

`Song(game, name)` stays as it is for its callers but now forwards to a second overload that takes a folder and a name. That overload builds the body from the escaped name and the escaped `Path.Combine(folder, name + ".kfn")`. The four existing calls with "Alpha", "Beta" and "Gamma" keep the same signature and, on Unix, send exactly the same bytes as before. On Windows they now send valid JSON whose path decodes back to the real file.

The Beta search expectation switches from raw concatenation to the escaped path. On Unix it compares against the same text as today. On Windows it now expects doubled backslashes, which is what a correct server returns. The comment above it, about "a" matching all three titles and offset 1 picking the second one, stays true.

The Gamma search is currently a bare `Assert.Contains("Gamma", ...)`. That check would also pass if the path came back mangled, or if more than one result were returned. In the Songs collection only Gamma matches "gam", so I tighten it to the same exact shape as the Beta check: one result, name Gamma, and the escaped path of Gamma.kfn in the `folder` variable. That sharpens the check rather than loosening it, and it pins the path round trip in the main test as well.

None of the three existing titles exercises anything escape-prone, and the data folder is only escape-prone on Windows. So I add a separate test whose inputs are awkward on every platform. The songs live in a folder called "new tunes". On Windows that segment follows a backslash, so naive JSON would turn it into a newline followed by "ew tunes", and it also has a space. One song is "Summer Rain", with a space in the name, and the other is "Winter", so the search has something to filter out.

The new test adds the folder with `CollectionTests.AddFolder` and then selects the "new tunes" collection explicitly. In the existing test the collection added for the Many folder is later selected by that folder's name, so I probably name it the same way. It then searches with "summer rain" passed through `Uri.EscapeDataString`. Earlier searches with "A" and "gam" matched capitalised titles, so the search is probably case-insensitive. The check is an exact match on one result with the escaped path. After that, the test queues the song and checks that `Game.Rows("playlist-list")` reads just "1. Summer Rain" and that `getPlaylist` starts its list with that name. It removes the song again and checks the list is empty, which only works if the server matches the entry by the path it was sent. Finally it plays the song with `playNow` and checks both `getCurrentTrack` and `ApplicationData.tittleKaraoke`.

Under the present lines, with the folder C:\...\x\new tunes, the body for Summer Rain would contain `\new tunes\Summer Rain.kfn`. That decodes either as an error or as a path with a newline in it, and `playNow` would find no file. With the escaped body the path decodes back to exactly C:\...\x\new tunes\Summer Rain.kfn. On Unix the old and new bodies are identical apart from the space, which JSON does not escape, so the test pins the round trip on every platform where it runs.

I avoid characters such as `&`, `'` or `+` in the names. Some serializers escape those as `\u0026`-style sequences by default, and I do not want the new expectations to depend on which encoder the server uses. A space and a backslash are escaped, or not escaped, identically by every conforming serializer, so the exact-match assertions stay valid whatever the server is built on.

Nothing else about the helpers changes. `Post` still returns the body and runs frames afterwards, so `RemoteTests.Post(game, "fullscreen")` elsewhere in the suite keeps its default `"{}"` body and behaves as it does today. `Get`, `Url` and `Address` are untouched. The new test disposes its `Game` through `using` like the others, so the playing song does not leak into later tests.

@@ -33,7 +33,24 @@
         return answer;
     }
 
-    static string Song(Game game, string name) => $"{{\"name\":\"{name}\",\"path\":\"{Path.Combine(game.data, "Songs", name + ".kfn")}\"}}";
+    static string Song(Game game, string name) => Song(Path.Combine(game.data, "Songs"), name);
+    static string Song(string folder, string name) => "{\"name\":" + Quote(name) + ",\"path\":" + Quote(Path.Combine(folder, name + ".kfn")) + "}";
+
+    /// <summary>
+    /// Writes the text as a JSON string literal. Paths need this: on Windows every separator is a
+    /// backslash, which JSON reads as the start of an escape.
+    /// </summary>
+    static string Quote(string text)
+    {
+        var json = new System.Text.StringBuilder("\"");
+        foreach (char c in text)
+        {
+            if (c == '"' || c == '\\') json.Append('\\').Append(c);
+            else if (c < ' ') json.Append("\\u").Append(((int)c).ToString("x4"));
+            else json.Append(c);
+        }
+        return json.Append('"').ToString();
+    }
 
     [Fact]
     public void RemoteFindsQueuesPlaysAndControlsSongs()
@@ -46,7 +63,7 @@
         Assert.Contains("<title>Vocalize Karaoke</title>", Get(""));
         Assert.Contains("[\"Favourites\",\"Tracks\",\"Songs\"]", Get("getCollections"));
         // "a" is in all three titles. Offset 1 with limit 1 returns just the second match, Beta.
-        Assert.Equal("{\"results\":[{\"name\":\"Beta\",\"path\":\"" + Path.Combine(folder, "Beta.kfn") + "\"}]}", Get("search?q=A&offset=1&limit=1"));
+        Assert.Equal("{\"results\":[{\"name\":\"Beta\",\"path\":" + Quote(Path.Combine(folder, "Beta.kfn")) + "}]}", Get("search?q=A&offset=1&limit=1"));
         Post(game, "setCollection", "{\"name\":\"Favourites\"}");
         Assert.Equal("{\"results\":[]}", Get("search?q="));
         string many = Directory.CreateDirectory(Path.Combine(game.data, "Many")).FullName;
@@ -56,7 +73,7 @@
         Post(game, "setCollection", "{\"name\":\"Many\"}");
         Assert.Contains("Song", Get("search?q=song&offset=100&limit=20"));
         Post(game, "setCollection", "{\"name\":\"Songs\"}");
-        Assert.Contains("Gamma", Get("search?q=gam"));
+        Assert.Equal("{\"results\":[{\"name\":\"Gamma\",\"path\":" + Quote(Path.Combine(folder, "Gamma.kfn")) + "}]}", Get("search?q=gam"));
 
         Post(game, "addToPlaylist", Song(game, "Alpha"));
         Post(game, "addToPlaylist", Song(game, "Beta"));
@@ -138,4 +155,29 @@
         Assert.False(ApplicationData.audioSourceBackground.isPlaying);
         Assert.Equal("", InitUIToolkit.Instance.videoTittleLabel.text);
     }
+
+    [Fact]
+    public void RemoteKeepsSpacesAndBackslashesInSongPaths()
+    {
+        using var game = new Game();
+        // On Windows this folder follows a backslash, so unescaped JSON would read "\n" as a newline.
+        string folder = Path.Combine(game.data, "new tunes");
+        foreach (string song in new[] { "Summer Rain", "Winter" }) Kfn.Write(folder, song, tracks: 1, seconds: 3);
+        CollectionTests.AddFolder(game, folder);
+        Post(game, "setCollection", "{\"name\":" + Quote("new tunes") + "}");
+
+        string rain = Path.Combine(folder, "Summer Rain.kfn");
+        Assert.Equal("{\"results\":[{\"name\":\"Summer Rain\",\"path\":" + Quote(rain) + "}]}", Get("search?q=" + Uri.EscapeDataString("summer rain")));
+
+        Post(game, "addToPlaylist", Song(folder, "Summer Rain"));
+        Assert.Equal(new[] { "1. Summer Rain" }, Game.Rows("playlist-list"));
+        Assert.Contains("\"playlist\":[{\"name\":\"Summer Rain\"", Get("getPlaylist"));
+        // Removal finds the entry by the path it was sent, so the path must arrive intact.
+        Post(game, "removeFromPlaylist", Song(folder, "Summer Rain"));
+        Assert.Empty(Game.Rows("playlist-list"));
+
+        Post(game, "playNow", Song(folder, "Summer Rain"));
+        Assert.Equal("{\"trackName\":\"Summer Rain\",\"isPlaying\":true}", Get("getCurrentTrack"));
+        Assert.Equal("Summer Rain", ApplicationData.tittleKaraoke.text);
+    }
 }
